Several menu tests say that sound and music are on, but the only proof they ask for is a "playing menu music" line or a click sound. None of them checks that the Main Camera's AudioSource is not shown off. Nor do they check that the settings panel shows on chosen again after the player switches back. A build that restarts the music text but leaves the camera's source off would pass. So would one where SettingsClose quietly saves off. The tests should check both sides of every music and sound claim their comments make, including in a game scene loaded with default settings.

The file already has a strict pattern for "music is off". MusicOff matches a screen line, at the start or after a newline, where the Main Camera's AudioSource is shown off. It is used only with Assert.Matches, where the tests expect silence. Where they expect music, they rely on Assert.Contains("playing menu music", ...). That substring only shows some music-playing line exists. It says nothing about whether the camera's source still reads off on another line. The on case is therefore much weaker than the off case, even though the comments present the two as mirror images.

SettingsButtonsToggleAndCloseKeepsTheSound is the clearest case. Its comment says that clicking SoundOn and MusicOn and then SettingsClose "leaves the click sound and menu music playing". The asserts check the click sound, the off-chosen panel lines and the music text. They do not check that the camera source is on. They also do not check that SettingsClose, unlike SettingsBack, saved nothing. If close wrote 1 for Sound and Music, the next run would start silent, yet this test would still pass.

In SettingsAreSaved the first block turns both settings off with SettingsBack. It checks the saved 1s and the MusicOff match, then turns both on again. After that it checks the saved 0s, the click sound and the music text. It never shows that the MusicOff line has gone, and never reopens the panel to see that on is chosen. A regression where the camera's AudioSource stays disabled after music comes back slips through.

I want every "music is on" claim to pair the music text with Assert.DoesNotMatch(MusicOff, ...), and every saved or unsaved claim to read PlayerPrefs. I could write a second regex for an "AudioSource on" line. But I do not know that the screen prints on sources in a fixed form, and a second pattern could drift from the first. Negating the existing pattern reuses exactly what the off checks already trust.

For the panel, the toggle test spells out the initial lines inline, with Off locked for both. I will lift them into a constant beside OffChosen so the same text can be checked after the switch back. Checking with Contains on the same four-line block matches the style OffChosen already uses. The toggle test's first check stays just as strict, because the string is identical.

Take the toggle test as an example. Today, once SoundOn, MusicOn and SettingsClose are clicked, a build that saves Sound=1 and shows "Main Camera (...) AudioSource off" beside "playing menu music" passes every assert. With the new lines, Assert.Equal(0, PlayerPrefs.GetInt("Sound")) fails on the saved 1, and DoesNotMatch fails on the off line. The first SettingsAreSaved block works the same way. After SoundOff, MusicOff and SettingsBack, a stale off line now fails the test. Reopening through Back and Settings must show "SoundOn [button]" with SoundOff locked.

The second run in SettingsAreSaved already shows Level1 keeping its music off when Music is saved as 1. The counterpart is missing. LevelButtonShowsTheLoadingBarAndLoadsTheGameScene loads the game scene with default settings and never looks at the camera. I will add DoesNotMatch there once Introduction has appeared. The game scene's camera is probably also named Main Camera, since the saved-off run matches MusicOff on that screen.

Some edge cases matter. PlayerPrefs.GetInt returns 0 both for a saved 0 and for nothing saved. In the toggle test that is exactly what I want: anything but 1 means close did not persist off. The Play.Screen reads after Do calls with no "screen" step follow the pattern the file already uses, so they should reflect the current state. No existing assert is dropped or loosened. I will correct the comments on MusicOff, on the toggle test, on the first SettingsAreSaved block and on the level-button test so that each describes its new checks.

@@ -10,7 +10,8 @@
         const string App = "https://play.google.com/store/apps/details?id=com.example.fightingflash.heros.superheros";
         /// <summary>
         /// Matches a screen line, at the start or after a newline, where the Main Camera's
-        /// AudioSource is shown off.
+        /// AudioSource is shown off; where music should be on, the tests check that it does not
+        /// match.
         /// </summary>
         const string MusicOff = @"(^|\n)Main Camera \([^)]*\) AudioSource off";
         /// <summary>
@@ -18,6 +19,11 @@
         /// for off.
         /// </summary>
         const string OffChosen = "SoundOn [button, locked]\n    SoundOff [button]\n    MusicOn [button, locked]\n    MusicOff [button]\n";
+        /// <summary>
+        /// Settings panel lines while on is chosen for both, as in a new run and after SoundOff
+        /// and MusicOff were clicked.
+        /// </summary>
+        const string OnChosen = "SoundOn [button]\n    SoundOff [button, locked]\n    MusicOn [button]\n    MusicOff [button, locked]\n";
 
         static bool Shown(string name) { return Play.Find(name) != null; }
         static float Value(string name) { return Play.Find(name).GetComponent<Scrollbar>().value; }
@@ -146,13 +152,15 @@
         {
             using Play play = new Play("level0", 1);
             // The click logs an interstitial ad and shows the loading bar; the game scene's
-            // Introduction appears 0.1 s later, with Level and endless both saved as 2.
+            // Introduction appears 0.1 s later, with Level and endless both saved as 2 and, with
+            // the default settings, the game's music not shown off.
             string loading = play.Do("click Play\nclick Proceed\nclick Level2\nscreen");
             Assert.Contains("[ads] interstitial", loading);
             Assert.Contains("  Loading\n    LoadingBar value", loading);
             Assert.False(Shown("Introduction"));
             play.Do("wait 0.1");
             Assert.True(Shown("Introduction") && !Shown("MainMenu"));
+            Assert.DoesNotMatch(MusicOff, play.Screen);
             Assert.Equal(2, PlayerPrefs.GetInt("Level"));
             Assert.Equal(2, PlayerPrefs.GetInt("endless"));
         }
@@ -175,15 +183,20 @@
         public void SettingsButtonsToggleAndCloseKeepsTheSound()
         {
             using Play play = new Play();
-            // Off is locked at first for both; clicking SoundOn and MusicOn then SettingsClose
-            // leaves the click sound and menu music playing, though the panel still shows off
+            // Off is locked at first for both and the music is not shown off; clicking SoundOn
+            // and MusicOn then SettingsClose saves nothing and leaves the click sound and menu
+            // music playing, with the camera's music still on, though the panel still shows off
             // chosen.
             string shown = play.Do("click Settings\nscreen");
-            Assert.Contains("SoundOn [button]\n    SoundOff [button, locked]\n    MusicOn [button]\n    MusicOff [button, locked]\n", shown);
+            Assert.Contains(OnChosen, shown);
+            Assert.DoesNotMatch(MusicOff, shown);
             play.Do("click SoundOn\nclick MusicOn\nclick SettingsClose");
+            Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Music"));
             Assert.Contains("[sound] button click", play.Do("click Settings"));
             Assert.Contains(OffChosen, play.Screen);
             Assert.Contains("playing menu music", play.Screen);
+            Assert.DoesNotMatch(MusicOff, play.Screen);
         }
 
         [Fact]
@@ -192,7 +205,8 @@
             using (Play play = new Play())
             {
                 // SettingsBack saves 1 for off, which silences clicks and the camera's music, and
-                // 0 once on is chosen again.
+                // 0 once on is chosen again, which brings both back and shows on chosen when the
+                // panel reopens.
                 play.Do("click Settings\nclick SoundOn\nclick MusicOn\nclick SettingsBack");
                 Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
                 Assert.Equal(1, PlayerPrefs.GetInt("Music"));
@@ -203,6 +217,8 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("Music"));
                 Assert.Contains("[sound] button click", play.Do("click Play"));
                 Assert.Contains("playing menu music", play.Screen);
+                Assert.DoesNotMatch(MusicOff, play.Screen);
+                Assert.Contains(OnChosen, play.Do("click Back\nclick Settings\nscreen"));
             }
             using (Play play = new Play("Sound", 1, "Music", 1))
             {
